The SlideStart and SlideStop events do not describe what is really sliding. SlideStart goes out again on every icy step, and SlideStop goes out as soon as any one object stops or bumps, even while others are still moving or when nothing had started. Objects without animations raise neither, and tearing the step down mid-slide leaves a start with no stop. Listeners should get one SlideStart when the first object begins sliding and one SlideStop when the last one stops, falls or is torn down, whether or not it is animated. Movement and animation must stay as they are.

The two events are the only thing the rest of the game hears about a slide, and they go through the global events object with nothing but a string parameter, "SlideStart" or "SlideStop". No object identity travels with them. A listener therefore cannot tell which slide a given stop belongs to, so the sender has to make the pair meaningful. At present it does not.

On the animated path, SendSlidingStartEvent runs right before SlideHelper.Animate, and that happens for each step onto a surface that keeps the object sliding. Because MoveAnimated works one link at a time and recurses, a long slide announces its start again at every tile. The summary on the method speaks of the moment we kick off this mover's move, which reads like once per slide.

The stop side has the opposite trouble. It is sent before a fall, on exit completion and on bump completion, each time without asking whether anything else is still moving. Several objects can slide in the same step, since numberActiveNodes exists to count them, so the first to finish says stop on behalf of all. A bump with no icy step before it sends a stop for a slide that was never announced.

The non-animated path is simply silent. Move goes straight to AnimateTo and, at the end, waits a frame and lowers the count, with no event at either end. A plain object gliding over ice is as much a slide as the player's, so whatever rule I pick has to cover both coroutines.

What I want is a small piece of state: which objects are sliding right now. The start event belongs to the moment that set goes from empty to one, and the stop event to the moment it goes back to empty. I keep it as slidingObjects and route every change made in the two coroutines through BeginSliding and EndSliding, so no call site there decides for itself whether to send anything.

I considered reusing numberActiveNodes, since it already returns to zero when everything is done. It does not fit. It counts running steps including recursive ones, it is raised before any animation is chosen, and an object that only bumps or only falls is counted too. A fall should also silence the slide while the coroutine is still running, which that count cannot express. A plain integer of my own would fail as well, because the repeated per-tile begin would raise it several times against a single end. Membership makes both calls safe to repeat.

For the key I use helper.Animated on the animated path and the mover node on the other. Both stay the same object through the recursion, because the helper set and the node are handed on from step to step. I use a list rather than a hash set because only a handful of objects slide at once, and a list does not depend on how Node or the animated elements hash while they are being moved.

Take the player crossing two icy tiles and then stepping onto plain ground. Today that gives SlideStart, SlideStart, SlideStop. Under the new lines the first BeginSliding brings the list to one and sends SlideStart, the second finds the player already there and returns, and the exit callback removes the player and sends SlideStop. The result is one pair.

Now add an animated barrel that starts with the player and bumps after one icy tile while the player continues for two more. Today the barrel's bump sends SlideStop in the middle of the player's slide, and the player's next tile sends SlideStart again. With the list, the barrel's removal leaves one entry and nothing is sent; only the player's own end empties it. If the barrel is against a wall from the outset, its bump finds no entry and stays quiet, where today it sends a lone stop.

In Move I have to choose the state before AnimateTo begins, since that is when the motion is seen. A drop of more than 0.2 ends the slide, which follows the animated path's habit of sending the stop before a fall starts. From y 1.0 to 0.4 the difference is 0.6, so EndSliding runs; if the landing surface is icy, the next step begins a slide again. A level step onto a slippery surface, or any level step by an IKeepMotionable, begins one. A level step onto plain ground changes nothing, so an object already sliding is still counted until it comes to rest. I read the surface into its own variable and leave the later lookup after AnimateTo alone, so whether the slide continues is still judged on arrival.

Both coroutines also call EndSliding where their chain finishes. In Move this is the normal stop, and it comes before the extra frame so the event matches the object coming to rest. In MoveAnimated it is mostly a backstop: the fall, exit and bump branches have already ended the slide, and the call then does nothing. It matters if an icy surface probably stops being slippery while the slide animation is playing, because the chain could then finish without reaching any of those branches. Since it stands ahead of the count being lowered, the stop also precedes Completed.

Dispose is the last way out. It stops the coroutines for this context, so a slide in progress never reaches its own ending. If the list is not empty at that point I clear it and send one SlideStop. When nothing is sliding, Dispose stays silent, and a second call sends nothing more. An animation callback arriving late finds its object gone from the list and sends nothing either.

What a listener will notice is fewer repeated starts, no early or unpaired stops, new pairs from non-animated objects and a stop on teardown. The strings and the wrapper type are the same. A listener that plays a one-shot sound per tile on SlideStart would now play it once per slide; that still has to be checked among the subscribers, though a name paired with SlideStop suggests a loop.

Tests should record the string parameters sent through the global events. They should pin one pair for a multi-tile slide, one pair for two overlapping slides of different length, silence for a bump with no slide before it, a stop before a fall with a fresh start after landing on ice, a pair for a non-animated object, and exactly one stop when Dispose interrupts a slide. They should also check that the barrel still applies its angle on exit and that any rotatable still does on a bump, since those calls share callbacks with the code I am touching.

@@ -4,8 +4,10 @@
  * MoveAnimated with a HelperSet of enter, bump and exit ice animations, others through Move, which
  * lerps the node over a fixed time. Both coroutines recurse onto the next link while the surface
  * stays slippery or the object keeps motion, and they share numberActiveNodes, a count of running
- * slide steps; Completed becomes true once it falls back to zero. Dispose stops the coroutines and
- * disposes the helper sets.
+ * slide steps; Completed becomes true once it falls back to zero. The objects sliding at the moment
+ * are tracked in slidingObjects, so that SlideStart is sent when the first one begins and SlideStop
+ * when the last one ends. Dispose stops the coroutines, ends any open slide and disposes the helper
+ * sets.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
         /// One field shared by every slide; each fall replaces it with a new helper.
         /// </summary>
         private AnimationHelper fallAnimationHelper;
+
+        private const string SLIDE_START = "SlideStart";
+        private const string SLIDE_STOP = "SlideStop";
+        /// <summary>
+        /// Objects currently gliding over a surface: the animated object for MoveAnimated, the
+        /// mover node for Move. Falling, bumping and resting objects that are not mid-slide are
+        /// not listed.
+        /// </summary>
+        private readonly List<object> slidingObjects = new List<object>();
+
         public SlipperinessExecutor(Player player, LevelGraph graph)
         {
             this.player = player;
@@ -121,6 +133,14 @@
             // given here.
             coroutineService.StopContext(this);
 
+            // A stopped coroutine never reaches its own end, so a slide still open here is closed
+            // for the listeners.
+            if (slidingObjects.Count > 0)
+            {
+                slidingObjects.Clear();
+                SendSlidingEvent(SLIDE_STOP);
+            }
+
             for (int i = 0; i < helpers.Count; i++)
             {
                 helpers[i].Dispose();
@@ -168,25 +188,25 @@
                             // next fall.
                             animated.AnimatorWrapper.TrySetBool(AnimationConstants.STOP_FALLING_HASH, element == null || !element.IsSlippery);
                             fallAnimationHelper = new AnimationHelper(animated, AnimationConstants.FALLING_HASH);
-                            SendSlidingStopEvent(helper);   // Best to send it BEFORE the fall starts, this works just fine for obstacles
+                            EndSliding(helper.Animated);   // Best to end it BEFORE the fall starts, this works just fine for obstacles
                             fallAnimationHelper.Animate(() => { waitForAnim = true; animated.AnimatorWrapper.TrySetBool(AnimationConstants.STOP_FALLING_HASH, false); });
                         }
                         else if ((element != null && element.IsSlippery) || (movableNode != null && movableNode.SourceElement is IKeepMotionable))
                         {
                             // Landing on slippery ground, or carrying a keep-motion mover, keeps
                             // the object sliding with the enter-ice animation.
-                            SendSlidingStartEvent(helper, targetFloor);
+                            BeginSliding(helper.Animated);
                             helper.SlideHelper.Animate(() => waitForAnim = true);
                         }
                         else
                         {
                             // The slide ends on a non-slippery surface: the exit animation plays,
-                            // and when it finishes the stop event fires and a barrel applies its
-                            // angle.
+                            // and when it finishes the object no longer counts as sliding and a
+                            // barrel applies its angle.
                             helper.ExitHelper.Animate(() =>
                             {
                                 waitForAnim = true;
-                                SendSlidingStopEvent(helper);  // Should stop fairly accurately though there are edge cases
+                                EndSliding(helper.Animated);  // Should stop fairly accurately though there are edge cases
                                 IRotatable rotatable = helper.Animated as IRotatable;
                                 if (rotatable != null && rotatable is IBarrel) { rotatable.ApplyAngle(); }
                             });
@@ -227,15 +247,25 @@
             {
                 bool waitForAnim = false;
 
-                // Bump completion also sends the stop event, and any rotatable, not only a barrel,
-                // applies its angle.
-                helper.BumpHelper.Animate(() => { waitForAnim = true; SendSlidingStopEvent(helper); IRotatable rotatable = helper.Animated as IRotatable; if (rotatable != null) { rotatable.ApplyAngle(); } });
+                // Bump completion also ends the slide, if one was under way, and any rotatable, not
+                // only a barrel, applies its angle.
+                helper.BumpHelper.Animate(() =>
+                {
+                    waitForAnim = true;
+                    EndSliding(helper.Animated);
+                    IRotatable rotatable = helper.Animated as IRotatable;
+                    if (rotatable != null) { rotatable.ApplyAngle(); }
+                });
 
                 while (!waitForAnim)
                 {
                     yield return null;
                 }
             }
+
+            // Normally the fall, exit or bump above has ended the slide already; this covers a
+            // chain that finishes without any of them.
+            EndSliding(helper.Animated);
 
             // Recursive calls also lower the count, so each recursive start raises it first to
             // keep every step matched.
@@ -263,24 +293,43 @@
         }
 
         /// <summary>
-        /// Emit the sliding event when we kick off this mover's move
-        /// </summary>
-        private void SendSlidingStartEvent(HelperSet helper, Node targetFloor)  // You can move this around to anywhere that seems appropriate but it must register as a slide start
-        {
-            // Start and stop share one wrapper type and differ only in stringParameter, sent
-            // through the globally located GlobalEvents.
+        /// Counts an object as sliding. Only the first one raises the start event; further steps
+        /// of the same slide and other slides joining in stay silent.
+        /// </summary>
+        private void BeginSliding(object slider)
+        {
+            if (slidingObjects.Contains(slider))
+            {
+                return;
+            }
+
+            slidingObjects.Add(slider);
+            if (slidingObjects.Count == 1)
+            {
+                SendSlidingEvent(SLIDE_START);
+            }
+        }
+
+        /// <summary>
+        /// Counts an object as no longer sliding. Only the last one raises the stop event; an
+        /// object that was not sliding is ignored.
+        /// </summary>
+        private void EndSliding(object slider)
+        {
+            if (slidingObjects.Remove(slider) && slidingObjects.Count == 0)
+            {
+                SendSlidingEvent(SLIDE_STOP);
+            }
+        }
+
+        /// <summary>
+        /// Emit a sliding event; start and stop share one wrapper type and differ only in
+        /// stringParameter, sent through the globally located GlobalEvents.
+        /// </summary>
+        private void SendSlidingEvent(string eventName)
+        {
             AnimationEventWrapper asyncEvent = new AnimationEventWrapper();
-            asyncEvent.stringParameter = "SlideStart";
-            globalEvents.Invoke(asyncEvent);
-        }
-
-        /// <summary>
-        /// Emit the sliding event when we stop slippery force motion
-        /// </summary>
-        private void SendSlidingStopEvent(HelperSet helper)
-        {
-            AnimationEventWrapper asyncEvent = new AnimationEventWrapper();
-            asyncEvent.stringParameter = "SlideStop";
+            asyncEvent.stringParameter = eventName;
             globalEvents.Invoke(asyncEvent);
         }
         /// <summary>
@@ -294,7 +343,8 @@
         /// <summary>
         /// Non-animated slide: for each link along dir that rises less than 0.2 and is not the
         /// player's node, lerps the mover there with AnimateTo and recurses while the new surface
-        /// is slippery or the mover keeps motion.
+        /// is slippery or the mover keeps motion. The mover node counts as sliding from its first
+        /// level step that carries on until it drops or comes to rest.
         /// </summary>
         private IEnumerator Move(Node floor, Node mover, Vector3 dir)
         {
@@ -315,6 +365,19 @@
                     // keeps a sliding object out of the player's node.
                     if (targetFloorPosition.y - floor.SurfacePosition.y < 0.2f && mover.SourceElement != null && !graph.OnSameNode(other, player.CurrentNode))
                     {
+                        ISlippery nextSurface = other.SourceElement as ISlippery;
+
+                        // As in MoveAnimated, a drop ends the slide before it starts, and only a
+                        // step that keeps the object going begins one.
+                        if (floor.SurfacePosition.y - targetFloorPosition.y > 0.2f)
+                        {
+                            EndSliding(mover);
+                        }
+                        else if ((nextSurface != null && nextSurface.IsSlippery) || mover.SourceElement is IKeepMotionable)
+                        {
+                            BeginSliding(mover);
+                        }
+
                         yield return AnimateTo(other, mover);
 
                         ISlippery element = other.SourceElement as ISlippery;
@@ -327,6 +390,9 @@
                     }
                 }
             }
+
+            // The mover is at rest here, or its element is gone; either way it slides no more.
+            EndSliding(mover);
 
             // One extra frame passes before the count is lowered, even when no link was taken.
             yield return null;
